A video's details often describe the wrong picture. When a file carries cover art, ffprobe lists it as a video stream, and if it comes first we report its codec (such as mjpeg) and size as the video's. That also makes the file look like it needs conversion when it doesn't. Phone videos stored sideways with a rotation flag report landscape sizes although they play in portrait. Videos with non-square pixels report their stored width, not the shown one. The thumbnail can come from the wrong stream and be squashed. The codec, frame size and thumbnail should all describe the picture a viewer actually sees.

Today Probe walks ffprobe's streams in order and takes the first stream whose codec_type is "video", copying its codec_name, width and height. ffprobe does not separate real video from attached pictures. Cover art in an MP4 or Matroska file shows up as a "video" stream with codec mjpeg or png and its disposition marked attached_pic. Files from some taggers put that picture at index 0. In that case VideoCodec becomes "mjpeg" and FrameWidth and FrameHeight take the cover's size.

The damage spreads. NeedsConversion asks ConversionManager.DevicePlays(VideoCodec, AudioCodec). With "mjpeg" as the video codec, a device that converts almost certainly answers no, so a plain h264/aac MP4 gets sent through conversion for nothing. The size the rest of the program probably shows for the track is the cover's size too.

The second gap is orientation. Phones record the sensor's landscape frame and store a rotation next to it. Newer ffprobe builds report it as a "rotation" value in the stream's side_data_list, and older ones as a "rotate" tag. Probe ignores both. A portrait clip stored as 1920 by 1080 with rotation -90 reports FrameWidth 1920 and FrameHeight 1080, although every player shows it 1080 wide and 1920 tall. The third gap is pixel shape. A stream with sample_aspect_ratio "8:9" at 720 by 480 is shown 640 by 480, but today it reports 720.

The fix belongs in Probe itself. Choosing the stream and working out its shown size are this class's job, and ffprobe already hands over everything needed. I collect the streams into a list once and pick the video stream in a small helper. The helper drops every stream whose attached_pic disposition is 1. Among the rest it prefers one marked default, then the one with the most pixels. Because OrderByDescending and ThenByDescending are stable, ties keep ffprobe's order, so a file with a single ordinary video stream behaves exactly as now. The audio side keeps its present rule: the first stream of type "audio". I write that as a FirstOrDefault, which gives the same result as the loop's null check.

I considered a smaller fix that only skips attached pictures inside the existing loop. That would fix the codec but not the size or the thumbnail. The task is about reporting the picture as it is shown, so rotation and pixel shape belong with it. I also considered trusting the display_aspect_ratio string. But the sample ratio applied to the stored width gives the same answer with one parse, and it handles the "0:1" and "N/A" cases the same way as a missing value.

For the shown size, the stored width is first scaled by the sample aspect ratio. The helper parses "num:den" with the invariant culture and leaves the width alone unless both parts are positive integers. That covers "1:1", "0:1", "N/A" and a missing key. Then the rotation is read. It comes from the first side_data entry that has a "rotation", else from the "rotate" tag parsed as a number, else 0, and is rounded to whole degrees. A quarter turn is any value whose absolute value leaves 90 after division by 180, which catches 90, -90, 270 and -270 but not 180. On a quarter turn the width and height swap. The sample ratio is applied before the swap because it describes the stored pixels, not the turned picture.

Two examples. An MP4 with a 600 by 600 mjpeg cover at index 0 marked attached_pic, and an h264 stream of 1920 by 1080 with rotation -90 at index 1. Today this gives VideoCodec "mjpeg", FrameWidth 600, FrameHeight 600. After the change it gives VideoCodec "h264", FrameWidth 1080, FrameHeight 1920. An MPEG-2 stream of 720 by 480 with sample_aspect_ratio "8:9" and no rotation gives 720 by 480 today and 640 by 480 afterwards. The height stays 480 and the width becomes Math.Round(720 * 8 / 9).

The thumbnail needs the same care. MakeThumbnail runs ffmpeg on Source and lets ffmpeg choose the stream itself. I remember the absolute "index" of the chosen stream in a new private field and pass "-map 0:N" when it is known. That way the frame comes from the same stream whose codec we report. ffmpeg already turns rotated input before user filters, so rotation needs nothing more.

Pixel shape does need something more. "scale=320:-2" derives the height from the stored frame, and a JPEG viewer ignores the sample ratio, so anamorphic thumbnails come out squashed. I replace the -2 with an expression, trunc(320*ih/(iw*sar)/2)*2. It uses the scale filter's own sar variable, which I expect to be 1 when the input has no ratio. That keeps the height even as before. The expression has no spaces, commas or colons, so it stays one argument and one filter option.

A YouTube link never runs Probe, so the index field stays null and the command gets no map. The height expression works there too, because those streams have square pixels. The thumbnail is still 320 pixels wide, still taken a tenth of the way in, and still written under the temp folder, so ThumbnailImage needs no change.

There is one real behaviour change to weigh. A file whose only "video" streams are attached pictures now gets a null VideoCodec, like an audio-only file. It therefore gets no thumbnail, and NeedsConversion sees DevicePlays(null, audioCodec). Audio-only files already reach that call with a null video codec today, so it is probably handled, but I still have to check ConversionManager. I think this is right. VideoCodec's comment promises null when there is no video stream, and a cover picture is not one.

Elsewhere, the documentation on FrameWidth and FrameHeight should say they describe the shown picture, and MakeThumbnail's summary should mention the chosen stream and the square-pixel height. Probe gets a summary of its rule. The Duration and Bitrate lines stay exactly as they are. I need System.Collections.Generic for the helper's parameter type. Nothing public is renamed, and the YouTube path, WebUrl and CanLoadYoutubeVideo are untouched, so the player's handling of YouTube links is unaffected.

A test should feed the selection and size helpers hand-written ffprobe JSON. It should cover cover art before and after the real stream, two real streams where only the second is default, rotation given as side data, as a "rotate" tag and as 180, and sample ratios "8:9", "0:1", "N/A" and missing. It should check that a plain single-stream file keeps its current codec and size, and that an attached-picture-only file yields a null VideoCodec.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,11 @@
         private string _thumbnailPath;
 
         /// <summary>
+        /// ffprobe's index of the video stream Probe chose; null for YouTube links or no video.
+        /// </summary>
+        private int? _videoStreamIndex;
+
+        /// <summary>
         /// A null or empty filePath makes a web link, whose networkPath is its address.
         /// </summary>
         public VideoAsset(string networkPath, string filePath) : base(filePath)
@@ -47,23 +53,32 @@
         /// </summary>
         protected override string Source => string.IsNullOrEmpty(SourceFilePath) ? WebUrl : SourceFilePath;
 
+        /// <summary>
+        /// ffprobe's details of the video stream a player shows (see SelectVideoStream) and of the
+        /// first audio stream. The frame size is the picture as shown: turned for a rotated video
+        /// and stretched to square pixels.
+        /// </summary>
         private async Task Probe()
         {
             var info = await AssetHelper.ProbeAsync(Source);
-            foreach (var stream in info["streams"] ?? Enumerable.Empty<JToken>())
-            {
-                var codecType = (string)stream["codec_type"];
-                if (codecType == "video" && VideoCodec == null)
-                {
-                    VideoCodec = (string)stream["codec_name"];
-                    FrameWidth = (int?)stream["width"] ?? 0;
-                    FrameHeight = (int?)stream["height"] ?? 0;
-                }
-                else if (codecType == "audio" && AudioCodec == null)
-                {
-                    AudioCodec = (string)stream["codec_name"];
-                }
-            }
+            var streams = (info["streams"] ?? Enumerable.Empty<JToken>()).ToList();
+
+            var video = SelectVideoStream(streams);
+            if (video != null)
+            {
+                VideoCodec = (string)video["codec_name"];
+                _videoStreamIndex = (int?)video["index"];
+                var width = DisplayWidth((int?)video["width"] ?? 0, (string)video["sample_aspect_ratio"]);
+                var height = (int?)video["height"] ?? 0;
+                var turned = IsQuarterTurn(ReadRotation(video));
+                FrameWidth = turned ? height : width;
+                FrameHeight = turned ? width : height;
+            }
+
+            var audio = streams.FirstOrDefault(s => (string)s["codec_type"] == "audio");
+            if (audio != null)
+                AudioCodec = (string)audio["codec_name"];
+
             Duration = (double?)info["format"]?["duration"] ?? 0;
             Bitrate = FormatBitrate((long?)info["format"]?["bit_rate"]);
         }
@@ -94,12 +109,18 @@
 
         /// <summary>
         /// ffmpeg writes one frame, a tenth into the video, 320 pixels wide, to the temp folder.
+        /// The frame comes from the stream Probe chose (ffmpeg turns rotated video itself), and its
+        /// height is worked out for square pixels, so the picture keeps its shown shape.
         /// </summary>
         private async Task MakeThumbnail()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            var map = _videoStreamIndex == null
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "-map 0:{0} ", _videoStreamIndex.Value);
             await AssetHelper.RunAsync("ffmpeg", string.Format(CultureInfo.InvariantCulture,
-                "-nostdin -v error -y -ss {0} -i \"{1}\" -frames:v 1 -vf scale=320:-2 \"{2}\"", Duration / 10, Source, path));
+                "-nostdin -v error -y -ss {0} -i \"{1}\" {3}-frames:v 1 -vf scale=320:trunc(320*ih/(iw*sar)/2)*2 \"{2}\"",
+                Duration / 10, Source, path, map));
             if (File.Exists(path))
                 _thumbnailPath = path;
         }
@@ -139,6 +160,65 @@
         }
 
         /// <summary>
+        /// The video stream a player shows: attached pictures (cover art) are passed over, then a
+        /// stream marked default wins, then the one with the most pixels, then the first listed.
+        /// Null when there is none.
+        /// </summary>
+        private static JToken SelectVideoStream(IEnumerable<JToken> streams)
+        {
+            return streams
+                .Where(s => (string)s["codec_type"] == "video" && !HasDisposition(s, "attached_pic"))
+                .OrderByDescending(s => HasDisposition(s, "default"))
+                .ThenByDescending(s => ((long?)s["width"] ?? 0) * ((long?)s["height"] ?? 0))
+                .FirstOrDefault();
+        }
+
+        private static bool HasDisposition(JToken stream, string name)
+        {
+            return ((int?)stream["disposition"]?[name] ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// The stored width stretched by ffprobe's sample aspect ratio, e.g. 720 with "8:9" gives
+        /// 640. A missing, "N/A" or "0:1" ratio leaves the width as it is.
+        /// </summary>
+        private static int DisplayWidth(int width, string sampleAspectRatio)
+        {
+            var parts = sampleAspectRatio?.Split(':');
+            if (parts == null || parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var numerator)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var denominator)
+                || numerator <= 0 || denominator <= 0)
+                return width;
+            return (int)Math.Round(width * (double)numerator / denominator);
+        }
+
+        /// <summary>
+        /// The rotation in degrees: the display matrix's in the side data of newer ffprobe builds,
+        /// else the "rotate" tag of older ones, else 0.
+        /// </summary>
+        private static int ReadRotation(JToken stream)
+        {
+            foreach (var sideData in stream["side_data_list"] ?? Enumerable.Empty<JToken>())
+            {
+                var rotation = (double?)sideData["rotation"];
+                if (rotation != null)
+                    return (int)Math.Round(rotation.Value);
+            }
+            return double.TryParse((string)stream["tags"]?["rotate"], NumberStyles.Float, CultureInfo.InvariantCulture, out var rotate)
+                ? (int)Math.Round(rotate)
+                : 0;
+        }
+
+        /// <summary>
+        /// True for 90, -90, 270 and the like, which swap the shown width and height.
+        /// </summary>
+        private static bool IsQuarterTurn(int degrees)
+        {
+            return Math.Abs(degrees) % 180 == 90;
+        }
+
+        /// <summary>
         /// Never for a web link, which the device loads from its own address. For a file: true
         /// when ForceConversion is set, or when the device converts (EnableTranscoding) and can't
         /// play the video or audio codec, or the container (an extension other than MP4's,
@@ -167,6 +247,10 @@
         /// In seconds.
         /// </summary>
         public double Duration { get; private set; }
+
+        /// <summary>
+        /// The picture's size as shown: turned for a rotated video and stretched to square pixels.
+        /// </summary>
         public int FrameWidth { get; private set; }
         public int FrameHeight { get; private set; }
 
